Every key class that loads itself by id carries its own full copy of the code that turns a row into fields. The copies in KeyEvent, KeyAlarm and KeyControl differ only in the view they select from, and KeyOperation and KeyPass repeat the same columns plus IDPart. A change to a common column has to be made in every copy, and one missed copy gives a key that loads with a silent gap. The common columns should be read in one place, with a key type stating only what it adds. Views, loaded values and constructor signatures must stay as they are.

The id constructors here all have the same shape. Each stores connectdb in db, selects from its own view by ID, and walks the rows, copying columns into fields. In KeyEvent, KeyAlarm and KeyControl the loop covers ID, IDClass, Caption, State, ChangeDate, CreateDate, Number, IDIdentificator and IDDevice, each behind a DBNull test. Apart from the view name in the query, those three constructors have the same body.

KeyOperation and KeyPass repeat the nine columns and add a tenth, IDPart. So KeyPass spells out again what its parent KeyOperation already knows how to read, although it differs from it only by selecting from qKeyPass instead of qKeyOperation. The inheritance is there, but loading makes no use of it, because each constructor goes through the empty base() and starts from nothing.

The cost is in maintenance. If a common column changes its type or a new one arrives, the same line has to be altered in every class. Nothing in the compiler helps: a forgotten copy still builds, and the field quietly stays at its default. Such a gap is worse than a crash, since a key with IDDevice at 0 looks like a key without a device.

What I want is one reader for the common columns, in Key, which the subclasses call with the table they selected. I call it ReadKeyRows and give it the DataTable. The loop that already stands in the Key constructor becomes its body: the constructor ends right after calling it, and the method opens just above the foreach. That keeps the surviving copy where it is rather than writing yet another version.

IDPart does not belong to Key, so the method is virtual and KeyOperation overrides it. The override calls base.ReadKeyRows(dt) first and then takes IDPart from the same rows. KeyPass needs no override of its own: when its constructor calls ReadKeyRows, the version from KeyOperation runs, and the part comes along with the rest. That is the inheritance the classes already declare, finally applied to loading.

The obvious alternative is to chain the constructors, so that KeyAlarm calls base(id, connectdb). I reject that because the parent constructor selects from its own view. A KeyAlarm would first query qKeyEvent and then still need qKeyAlarm, which means additional round trips, and whatever the parent view returned could linger in fields that the second row leaves null. Each class should keep asking only its own view.

A second alternative is to pass the view name into the helper and let it build and run the query as well. It would save one more line per class, but it would hide the literal query that currently shows in each constructor which view belongs to which class. I prefer to keep those Select lines exactly as they are and share only the part that is truly the same, namely turning rows into fields.

Calling a virtual method from a constructor deserves a moment of care. In C# the override of the most derived type runs even while a base constructor is active, so an override must not count on state that its own constructor sets up later. Here the reader touches only the table it receives and plain public fields or inherited ones, so there is nothing to trip over. I put that rule in the summary comment, because whoever writes the next override needs to know it.

Take a KeyPass with id 12 whose row holds Number 5, IDIdentificator 7, IDDevice 2 and IDPart 9. Today its own loop sets these four together with the Entity columns. Afterwards the constructor selects the same row from qKeyPass, the base reader sets Number to 5, IDIdentificator to 7 and IDDevice to 2, and the override then sets IDPart to 9. The object ends up with the same values, and row still points at that DataRow.

Take also a KeyControl with id 4 whose IDDevice is DBNull. At present the test skips the assignment and IDDevice stays 0; the shared reader applies the same kind of test, so it stays 0 again. An id without any row gives an empty table: the loop body never runs, the fields keep their defaults and row stays null, just as the comment above the Key query says. KeyOperation behaves alike, since its second loop has no rows to visit either.

The override walks the rows a second time instead of hooking into the first loop. For a lookup by ID there is probably never more than one row, so the second pass costs nothing worth counting. Should a view ever return several, the result is still the same: for every column the last value that is not null wins, whether the columns are read in one pass or two. A qKeyOperation without an IDPart column still throws from the DataRow indexer once a row is present, so the comment on that requirement remains true.

For callers the public surface does not move. The constructors keep their parameters, and the fields keep their names. LinkModule compares an IDClass with EntityEnum.KeyAlarm, so it matters that IDClass is among the common columns the shared reader fills. KeySwitch derives from KeyOperation and overrides WriteToDatabase; it gains an inherited protected method that it may ignore. It probably has a similar loader of its own, which can move over later. It still has to be checked that neither it nor Entity already has a member called ReadKeyRows.

I leave the writing side alone. The WriteToDatabase methods look alike as well, but they build procedure calls whose parameter lists are a contract with the database, and that is a separate question from how a row is read. The assignment also stays direct rather than through the checking setters: loading a stored key must not run a check function, and the reader works on the plain fields.

A test should load one key of each type from a table with every column filled and compare all fields, IDPart included for KeyOperation and KeyPass. A second case should leave each nullable column at DBNull in turn and expect the default, and a third should use an id with no row and expect untouched fields. It is also worth pinning that each constructor issues exactly one query, and against its own view, because that is the property constructor chaining would have broken.

@@ -36,6 +36,18 @@
 			// An id with no row in qKey leaves every field at its default and row null, and the
 			// Entity getters that read row then cannot be used.
 			DataTable dt = db.SelectTableQuery("Select * from [qKey] where ID =" + id);
+			ReadKeyRows(dt);
+		}
+
+		/// <summary>
+		/// Fills the columns common to all keys (ID, IDClass, Caption, State, ChangeDate,
+		/// CreateDate, Number, IDIdentificator, IDDevice) from the rows an id constructor selected
+		/// from its own view. A key with more columns overrides this, calls the base version first
+		/// and then reads its own. It runs inside constructors, so an override may rely only on the
+		/// rows it is given.
+		/// </summary>
+		protected virtual void ReadKeyRows(DataTable dt)
+		{
 			foreach (DataRow r in dt.Rows)
 			{
 				row = r;
@@ -159,20 +171,7 @@
 		{
             db = connectdb;
             DataTable dt = db.SelectTableQuery("Select * from [qKeyEvent] where ID =" + id);
-            foreach (DataRow r in dt.Rows)
-            {
-                row = r;
-                if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-                if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-
-                if (row["Number"] != DBNull.Value) Number = (int)row["Number"];
-                if (row["IDIdentificator"] != DBNull.Value) IDIdentificator = (int)row["IDIdentificator"];
-                if (row["IDDevice"] != DBNull.Value) IDDevice = (int)row["IDDevice"];
-            }
+            ReadKeyRows(dt);
         }
 
 		// Overriden
@@ -210,20 +209,7 @@
         {
             db = connectdb;
             DataTable dt = db.SelectTableQuery("Select * from [qKeyAlarm] where ID =" + id);
-            foreach (DataRow r in dt.Rows)
-            {
-                row = r;
-                if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-                if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-
-                if (row["Number"] != DBNull.Value) Number = (int)row["Number"];
-                if (row["IDIdentificator"] != DBNull.Value) IDIdentificator = (int)row["IDIdentificator"];
-                if (row["IDDevice"] != DBNull.Value) IDDevice = (int)row["IDDevice"];
-            }
+            ReadKeyRows(dt);
         }
 
         public override int WriteToDatabase()
@@ -279,20 +265,7 @@
         {
             db = connectdb;
             DataTable dt = db.SelectTableQuery("Select * from [qKeyControl] where ID =" + id);
-            foreach (DataRow r in dt.Rows)
-            {
-                row = r;
-                if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-                if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-                if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-
-                if (row["Number"] != DBNull.Value) Number = (int)row["Number"];
-                if (row["IDIdentificator"] != DBNull.Value) IDIdentificator = (int)row["IDIdentificator"];
-                if (row["IDDevice"] != DBNull.Value) IDDevice = (int)row["IDDevice"];
-            }
+            ReadKeyRows(dt);
         }
 
         public override int WriteToDatabase()
@@ -352,20 +325,18 @@
 			// Reads IDPart in addition to the Key columns, so qKeyOperation must expose an IDPart
 			// column; without it the DataRow indexer throws.
 			DataTable dt = db.SelectTableQuery("Select * from [qKeyOperation] where ID =" + id);
+			ReadKeyRows(dt);
+		}
+
+		/// <summary>
+		/// Reads the common key columns and then IDPart; KeyPass loads through this version too.
+		/// </summary>
+		protected override void ReadKeyRows(DataTable dt)
+		{
+			base.ReadKeyRows(dt);
 			foreach (DataRow r in dt.Rows)
 			{
-				row = r;
-				if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-				if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-				if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-
-                if (row["Number"] != DBNull.Value) Number = (int)row["Number"];
-				if (row["IDIdentificator"] != DBNull.Value) IDIdentificator = (int)row["IDIdentificator"];
-				if (row["IDDevice"] != DBNull.Value) IDDevice = (int)row["IDDevice"];
-				if (row["IDPart"] != DBNull.Value) IDPart = (int)row["IDPart"];
+				if (r["IDPart"] != DBNull.Value) IDPart = (int)r["IDPart"];
 			}
 		}
 
@@ -422,21 +393,7 @@
 		{
 			db = connectdb;
 			DataTable dt = db.SelectTableQuery("Select * from [qKeyPass] where ID =" + id);
-			foreach (DataRow r in dt.Rows)
-			{
-				row = r;
-				if (row["ID"] != DBNull.Value) ID = (int)row["ID"];
-				if (row["IDClass"] != DBNull.Value) IDClass = (int)row["IDClass"];
-				if (row["Caption"] != DBNull.Value) Caption = (string)row["Caption"];
-                if (row["State"] != DBNull.Value) State = (byte)row["State"];
-                if (row["ChangeDate"] != DBNull.Value) ChangeDate = (DateTime)row["ChangeDate"];
-                if (row["CreateDate"] != DBNull.Value) CreateDate = (DateTime)row["CreateDate"];
-
-                if (row["Number"] != DBNull.Value) Number = (int)row["Number"];
-				if (row["IDIdentificator"] != DBNull.Value) IDIdentificator = (int)row["IDIdentificator"];
-				if (row["IDDevice"] != DBNull.Value) IDDevice = (int)row["IDDevice"];
-				if (row["IDPart"] != DBNull.Value) IDPart = (int)row["IDPart"];
-			}
+			ReadKeyRows(dt);
 		}
 
         public override int _IDDevice
